When the board is hidden while it is still fading in, the material jumps to full alpha before fading out, and showing it during a fade-out jumps the other way. Let designers choose, per component in the Inspector, for an interrupted fade to carry on from the alpha already reached. Components that do not opt in must fade exactly as they do today.

Both DoFadeIn and DoFadeOut set timeCounter to 0 whatever was happening before. Progress 0 means alpha 0 for a fade-in and alpha 1 for a fade-out, so a new fade always begins at its own far end. That is right when the board is at rest, but wrong to the eye when the other fade is halfway through. The comment above DoFadeOut already admits this: a hide during a fade-in jumps alpha back to 1 on the next frame. The information needed to avoid it is there when the method is entered, because the flags and timeCounter still describe the running fade, and it is then overwritten.

I could remember a starting alpha and interpolate from it, but that needs another field and a change to the per-frame code in both directions. Since the two directions mirror each other, progress p in one shows the same alpha as progress 1 - p in the other, so choosing a better starting value for timeCounter is enough. It also keeps the speed sensible: a fade that only has part of the range left takes that part of durationTime, not the whole of it crawling over a small alpha difference. I make this a serialized bool that defaults to false, because some scenes may have been tuned around the full-length restart.

Take a 0.5 s fade-in interrupted at progress 0.3 by a 0.5 s hide, with a frame of 0.02 s. Each frame adds 0.04. Today the hide starts at 0, the next frame reaches 0.04, and alpha goes from 0.3 to 0.96. With the option on, it starts at 0.7, reaches 0.74, and alpha goes from 0.3 to 0.26, finishing after about 0.15 s. With the option off the start is still 0 and the result is still 0.96.

A few cases need care. The starting value has to be worked out before the flags change, otherwise the interrupted direction is lost. Progress can overshoot 1 before the flag clears on the following frame, so I clamp it; a fade-in at 1.02 then gives a fade-out start of 0, which is full alpha and correct. A second request in the same direction while that fade runs keeps its progress, since going back to 0 would be the same kind of jump. If neither flag is set, nothing was interrupted and the fade starts at 0 as before.

Two comments speak of progress being reset or restarted, and both have to allow for the option. A test should pin the starting progress for an opposite interruption, a repeated direction, an overshoot and an idle start with the option on, and 0 in all of those with it off. It should also check that alpha does not jump on the first frame after an interruption when the option is on.

@@ -1,7 +1,7 @@
 /*
  * Fades a renderer's material in when the board is shown and out when it is hidden, skipped for
  * levels that use the horizontal slide. Each event starts a coroutine that waits delayedTime, then
- * sets the direction flags and resets progress. Update then advances the active fade each frame by
+ * sets the direction flags and starting progress. Update then advances the active fade each frame by
  * writing the shader's _Alpha float.
  */
 using UnityEngine;
@@ -12,6 +12,10 @@
 {
     public class RenderCameraFade : MonoBehaviour
     {
+        [Tooltip("Continue from the alpha already reached when a new fade interrupts a running one.")]
+        [SerializeField]
+        private bool resumeInterruptedFade = false;
+
         private bool startFadeIn = false;
         private bool startFadeOut = false;
         private float timeToFade = 0;
@@ -74,23 +78,40 @@
         }
 
         /// <summary>
-        /// Starting either direction cancels the other and restarts progress at 0, so a hide during
-        /// a fade-in jumps alpha back to 1 on the next frame.
+        /// Starting either direction cancels the other. By default progress restarts at 0, so a hide
+        /// during a fade-in jumps alpha back to 1 on the next frame; with resumeInterruptedFade set
+        /// the new fade carries on from the alpha already reached.
         /// </summary>
         protected void DoFadeOut(float durationTime)
         {
+            // Read the running fade before its flags are overwritten.
+            timeCounter = GetStartProgress(startFadeOut, startFadeIn);
             startFadeIn = false;
             startFadeOut = true;
             timeToFade = durationTime;
-            timeCounter = 0f;
         }
 
         protected void DoFadeIn(float durationTime)
         {
+            timeCounter = GetStartProgress(startFadeIn, startFadeOut);
             startFadeIn = true;
             startFadeOut = false;
             timeToFade = durationTime;
-            timeCounter = 0f;
+        }
+
+        /// <summary>
+        /// The two directions mirror each other, so progress p in one shows the same alpha as 1 - p
+        /// in the other. A resumed fade therefore takes only the remaining share of its duration.
+        /// </summary>
+        private float GetStartProgress(bool sameFadeRunning, bool oppositeFadeRunning)
+        {
+            if (resumeInterruptedFade && sameFadeRunning)
+                return Mathf.Clamp01(timeCounter);
+
+            if (resumeInterruptedFade && oppositeFadeRunning)
+                return 1f - Mathf.Clamp01(timeCounter);
+
+            return 0f;
         }
 
         /// <summary>
